While a declaration is being controlled, the progress text is hard to interpret. It reads "Salarié 3/20 ..." or "Etablissement 1/2 ..." without saying that a control is running. The S80.G01.00 step is labelled "Honoraire", although it counts establishments that pay fees. The count also restarts at 1 with each kind of step while the percentage keeps climbing, so the two seem to disagree. The French text should say that a control is running, name each kind of step correctly, and give the overall position whenever the control covers several kinds. Step counting, percentages and stopping must stay as they are.

AfficheProgressionAndStop builds the text that a user follows while the controls run. For S30.G01.00, S70.G05.00 and S80.G01.00 it raises a counter for that kind and formats a short message from that counter and the expected number. It then raises _nbTotalTraites, derives a percentage, and hands both to _afficheProgressionAndStop. The counting is sound; what falls short is the wording, and the way the wording relates to the percentage beside it.

The first weakness is the labels. "Salarié 3/20 ..." says what is being handled but not what is being done to it. "Honoraire 1/1 ..." is misleading, because the comment on the method says that S80.G01.00 stands for fee-paying establishments. Someone reading "Honoraire" would expect a count of fees, and one establishment may well pay many of them. "Etablissement" also lacks its accent, which goes away once the word sits inside a sentence.

The second weakness is that the text and the percentage use different scales. The fraction in the message is per kind, while the percentage is computed from _nbTotalTraites and _nbTotal. I take _nbTotal to be the sum of the three expected counts, fixed when the object is built. With 20 employees, 2 establishments and 1 fee-paying establishment, the total is 23. If the employees come first, the first establishment shows "Etablissement 1/2 ..." next to (21 - 1) * 100 / 23, which is 86. Nothing on screen explains why the first of two items sits at 86 percent.

For that same input the new text is "Contrôle de l'établissement 1/2 (étape 21/23) ...", still with 86. The per-kind fraction keeps its place, and the bracket gives the position that the percentage comes from. Step 21 of 23 at 86 percent is consistent, because the percentage counts finished steps and the step number names the one in progress. I leave the percentage formula alone: it already starts at 0, and only the text needs explaining.

When the control has a single kind of step, the bracket would just repeat the first fraction. With 4 employees and nothing else, the third one shows "Salarié 3/4 ..." at 50 today and becomes "Contrôle du salarié 3/4 ..." at 50. The test is whether the number expected for the kind is below _nbTotal. That holds only when another kind contributes steps, so it does not depend on the order in which groups arrive.

I could lengthen the three format strings where they stand, but each would then have to repeat the bracket and its condition. Letting each branch choose a label and its two numbers, and composing the sentence in one private method, keeps that rule in one place. It also settles an ordering matter: the overall counter has to rise before the text is built, otherwise the bracket would be one step behind. The labels become constants beside the counters, so that the S80.G01.00 wording can carry a short explanation of what is being counted.

The rest of the method's behaviour holds. Any other group still returns false before the overall counter moves, and the result of _afficheProgressionAndStop is still returned directly, so a request to stop works as before. The method keeps its signature, which matters because the class is instantiated elsewhere in DADSUPaie for the controls. The messages do get longer, the fee-paying one especially, so the width of the area that displays them still has to be checked. I also need to check that nothing compares the old texts, which is unlikely for a progress display.

A test should pin down the exact text for each of the three kinds in a mixed declaration, including the bracket on the very first step, for example "Contrôle du salarié 1/20 (étape 1/23) ..." at 0. It should also cover a declaration with employees only, where no bracket appears, and a group of another kind between two steps, which must return false and leave the next step number unaffected.

@@ -292,6 +292,12 @@
 			private readonly int _nbTotal;
 			private int _nbTotalTraites;
 
+			// Wording of each kind of step. The S80.G01.00 groups are establishments that pay
+			// fees, not the fees themselves, and the label says so.
+			private const string _libelleSalarie = "Contrôle du salarié";
+			private const string _libelleEtablissement = "Contrôle de l'établissement";
+			private const string _libelleHonoraires = "Contrôle de l'établissement versant des honoraires";
+
 			public _progressionControlesArgs(DADSUPaie dadsuPaie)
 			{
 				// The totals are counted once when the object is built; groups handled later do
@@ -305,37 +311,61 @@
 			/// <summary>
 			/// Only S30.G01.00, S70.G05.00 and S80.G01.00 count as progress steps, one each for
 			/// employees, establishments and fee-paying establishments; any other group returns
-			/// false straight away.
+			/// false straight away. The message gives the position within the kind of step, and
+			/// the overall position as well when the control covers several kinds.
 			/// </summary>
 			public bool AfficheProgressionAndStop(RubriqueGroupe groupe, DADSUPaie dadsuPaie)
 			{
-				string message;
+				string libelle;
+				int nbTraites;
+				int nbPrevus;
 				if (groupe.Numero == "S30.G01.00")
 				{
 					this._nbSalariesTraites++;
-					message = String.Format("Salarié {0}/{1} ...", this._nbSalariesTraites, this._nbSalaries);
+					libelle = _libelleSalarie;
+					nbTraites = this._nbSalariesTraites;
+					nbPrevus = this._nbSalaries;
 				}
 				else if (groupe.Numero == "S70.G05.00")
 				{
 					this._nbEtablissementsTraites++;
-					message = String.Format("Etablissement {0}/{1} ...", this._nbEtablissementsTraites, this._nbEtablissements);
+					libelle = _libelleEtablissement;
+					nbTraites = this._nbEtablissementsTraites;
+					nbPrevus = this._nbEtablissements;
 				}
 				else if (groupe.Numero == "S80.G01.00")
 				{
 					this._nbHonorairesTraites++;
-					message = String.Format("Honoraire {0}/{1} ...", this._nbHonorairesTraites, this._nbHonoraires);
+					libelle = _libelleHonoraires;
+					nbTraites = this._nbHonorairesTraites;
+					nbPrevus = this._nbHonoraires;
 				}
 				else
 				{
 					return false;
 				}
 
+				// The overall counter must rise before the message is built, since the message
+				// may show it.
 				this._nbTotalTraites++;
+				string message = this._formateMessage(libelle, nbTraites, nbPrevus);
 				// The percentage counts items already finished, so it is 0 on the first item; with
 				// 4 items it gives 0, 25, 50, 75. A total of zero is never reached, because the
 				// counter rises only when an item exists.
 				int pourcentage = (this._nbTotalTraites - 1) * 100 / this._nbTotal;
 				return dadsuPaie._afficheProgressionAndStop(message, pourcentage);
+			}
+
+			/// <summary>
+			/// Builds the progress message of the current step.
+			/// </summary>
+			private string _formateMessage(string libelle, int nbTraites, int nbPrevus)
+			{
+				string message = String.Format("{0} {1}/{2}", libelle, nbTraites, nbPrevus);
+				// With a single kind of step, the overall position would only repeat the first one.
+				if (nbPrevus < this._nbTotal)
+					message += String.Format(" (étape {0}/{1})", this._nbTotalTraites, this._nbTotal);
+				return message + " ...";
 			}
 		}
 
